Switching branch opening off in the BestPay settings only records the choice. The saved configuration then says branch opening is off, but the store flag and the BestPay service URL in SysOptions keep the values that opening them wrote, so stores keep behaving as if it were on. Closing them takes a separate step. Saving should be able to close the stores in the same action, but only on request, so existing callers behave exactly as today. Closing should happen only when branch opening was on in the last save and is now being turned off.

When SaveSetting is given a BestPaySettingInfo with IsOpenBranch set, it first calls BranchOpen. That sets the '门店开启翼支付标志' flag to '1' and writes the branch URL into the '翼支付服务URL' rows, committing on its own before the main batch runs. When IsOpenBranch is false, nothing touches the store flag or the service URL rows in SysOptions. The batch writes IsOpenBranch as 0, deletes the BranchMiddleWareUrl row, and sets the two head-office display switches. So the configuration table says "off" while the store-facing options still carry what BranchOpen wrote. The only thing that resets them is Close, and SaveSetting never calls it.

I want an opt-in path. The existing two-argument SaveSetting stays, with the same signature, and delegates to a new overload that takes a closeBranchWhenOff flag, passing false. Every current caller keeps its present results and messages. A settings form that wants the combined behaviour passes true.

Close must not run on every save that has branch opening off. It reads the current '翼支付服务URL' value and stores it in the Remark of the flag row. A second Close, after the URL has already been blanked, would overwrite that remembered URL with an empty string. Checking the SysOptions flag is also not a reliable trigger. Close sets it to isnull(ParentOptionValue, OptionValue), which leaves '1' in place when there is no parent value. The trigger I trust is the transition in the saved configuration itself. The IsOpenBranch row that SaveSetting writes as 1 or 0 tells me whether the last save had branch opening on. A small private helper, WasBranchOpenSaved, reads that row with ExecuteScalar and an empty parameter array, the same way Close queries. It returns true only when the trimmed value is exactly "1", mirroring the == "1" test in GetDatabaseSettingInfo. A missing row yields null and counts as off. A DBNull value turns into an empty string and also counts as off.

The condition is written as !bestPay.IsOpenBranch && closeBranchWhenOff && WasBranchOpenSaved() && !Close(...). Because of short-circuiting, the lookup query runs only when the option is on and branch opening is being switched off. Once the batch commits, the stored IsOpenBranch is 0, so a later save with the option on does not close again. That protects the Remark value.

Close reports in its own way. On failure it puts the raw exception text into message. On success it sets a note asking stores to change their configuration. For Standalone it returns true and assigns nothing. I pass it a local closeMessage that starts as "" instead of the caller's message. On failure that text is copied into message and SaveSetting returns false before building any SQL, so no transaction exists. On success the note is appended to the success text: message becomes "翼支付参数设置成功！" + closeMessage. For Standalone, or when Close never ran, closeMessage is empty and the success message is exactly what it is today. The existing comment above that assignment says the catch replaces the message if the commit throws. That is still true, and I extend the comment to mention the appended note.

Close runs outside SaveSetting's transaction, through the ExecuteNonQuery overload without a transaction. Its effects stay if the later batch fails, just as a BranchOpen commit does. The catch comment currently names only BranchOpen's commit as the thing not undone, so it has to mention the Close batch too. The file header, which describes SaveSetting calling BranchOpen first, also needs a sentence about the optional Close.

If the lookup query itself throws, the exception lands in SaveSetting's catch. It is logged through WriterErrorLogToDataBase, the message is replaced with the logged text, and RollbackQuietly receives a null transaction and returns. That matches how failures while building the batch are already handled.

Here is the first example. The last save stored IsOpenBranch as 1, and BranchOpen left '翼支付服务URL' holding the branch URL. The user now saves with IsOpenBranch false on a Saas product. Through the old two-argument call, the SysOptions URL rows and the flag are left untouched, and message is "翼支付参数设置成功！". Through the new overload with true, Close runs first. It blanks the URL rows, records the old URL in Remark, and resets the flag to its parent value where one exists. The batch then writes IsOpenBranch 0, and message reads "翼支付参数设置成功！请各门店修改配置，以关闭总部的强制体现共享优化设置！".

In the second example the stored IsOpenBranch is already 0 and the user saves again with the option on. WasBranchOpenSaved returns false, Close is skipped, and the outcome matches the old path exactly.

A test should pin down four things. The two-argument overload never calls Close. Close runs exactly once across two consecutive "off" saves after an "on" save. A Close failure returns false with Close's text and writes no configuration. Saving with IsOpenBranch true still goes through BranchOpen and never reaches Close.

@@ -5,8 +5,10 @@
  * GetDatabaseSettingInfo fills a BestPaySettingInfo from a stored procedure, and SaveSetting
  * writes it back as a delete-then-insert pair for each key. When branch opening is requested,
  * SaveSetting first calls BranchOpen, which commits in its own transaction before SaveSetting
- * opens a second one. Each SQL batch is built by string concatenation, with text values passed
- * through EscapeSql, and failures come back as a false return plus the ref message.
+ * opens a second one. When asked to, SaveSetting likewise calls Close first if branch opening is
+ * being switched off after a save that left it on. Each SQL batch is built by string
+ * concatenation, with text values passed through EscapeSql, and failures come back as a false
+ * return plus the ref message.
  */
 using System;
 using System.Collections.Generic;
@@ -354,6 +356,20 @@
 
         public bool SaveSetting(BestPaySettingInfo bestPay, ref string message)
         {
+            return SaveSetting(bestPay, false, ref message);
+        }
+
+        /// <summary>
+        /// 设置参数，可选在关闭门店翼支付时同时关闭门店中间件
+        /// </summary>
+        /// <param name="bestPay"></param>
+        /// <param name="closeBranchWhenOff">When true and IsOpenBranch is false while the saved
+        /// setting still has it on, Close runs before the settings are written.</param>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        public bool SaveSetting(BestPaySettingInfo bestPay, bool closeBranchWhenOff, ref string message)
+        {
+            string closeMessage = "";
             StringBuilder sbStrSql = null;
             IDbTransaction tran = null;
             try
@@ -365,6 +381,16 @@
                 // happens before anything below runs.
                 if (bestPay.IsOpenBranch && !BranchOpen(bestPay.BranchMiddleWareUrl, ref message))
                 {
+                    return false;
+                }
+
+                // With the option on, switching branch opening off after a save that had it on runs
+                // Close first. Like BranchOpen it commits on its own; its failure text is passed
+                // back unchanged, and on success its note is appended to the final message.
+                if (!bestPay.IsOpenBranch && closeBranchWhenOff && WasBranchOpenSaved()
+                    && !Close(ref closeMessage))
+                {
+                    message = closeMessage;
                     return false;
                 }
 
@@ -448,8 +474,9 @@
                 tran = GlobalHelper._Global.GetDBHelper().GetTransaction();
                 GlobalHelper._Global.GetDBHelper().ExecuteNonQuery(tran, sbStrSql.ToString(), null);
                 // message is set before Commit; if the commit throws, the catch replaces it with
-                // the logged error text.
-                message = "翼支付参数设置成功！";
+                // the logged error text. A note from an earlier Close call follows the success
+                // text; it stays empty when Close did not run or did not set one.
+                message = "翼支付参数设置成功！" + closeMessage;
                 tran.Commit();
                 #endregion 参数设置
                 return true;
@@ -459,7 +486,7 @@
                 message = GlobalHelper._Global.WriterErrorLogToDataBase("BestPayHelper.cs",
                                                                         "设置参数信息..." + ex.ToString());
                 // Rolls back and disposes the transaction and its connection; the earlier
-                // BranchOpen commit, if any, is not undone.
+                // BranchOpen commit or Close batch, if any, is not undone.
                 RollbackQuietly(tran);
                 return false;
             }
@@ -503,6 +530,18 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the last saved BestPay setting had branch opening on, by reading the
+        /// IsOpenBranch row that SaveSetting writes as 1 or 0. A missing row counts as off.
+        /// </summary>
+        private bool WasBranchOpenSaved()
+        {
+            Object obj = GlobalHelper._Global.GetDBHelper().ExecuteScalar(
+                "SELECT ConfigValue FROM amSqlserver.InterMiddleWareConfig WHERE MiddleWareType='BestPayMiddleWareType' AND ConfigKeyID='IsOpenBranch'",
+                new IDbDataParameter[0]);
+            return obj != null && obj.ToString().Trim() == "1";
+        }
+
         internal static void RollbackQuietly(IDbTransaction tran)
         {
             // Lets catch blocks call this without checking whether a transaction was ever started.
